Several grid column helpers accept input that cannot produce a working column and say nothing on the server. A phone column given an empty property name, a phone or group header template on a column with no bound field, and an Id column with a negative width all go to the browser as broken markup or script, where the cause is hard to trace. These cases should fail while the grid is being configured, with a message naming the helper, the column and the model. Valid columns, including phone columns that omit the property name, must render exactly as before.

These helpers build Kendo client templates by putting names into strings. Nothing checks the names first, so a bad one leaves the server as ordinary text and only matters once the browser evaluates the template. By then the link to the C# line that configured the column is gone, and that lost link is the actual problem here.

PhoneClientTemplate is the clearest case. It concatenates `propertyName ?? builder.Column.Member` into a call to `addPhoneIcons`. The `??` covers a null name only. If a view passes an empty string, the result is `#= addPhoneIcons() #`, which is valid script that calls the function without an argument. The page may not even raise a script error; the cell simply shows the wrong thing. The same text comes out when the name is omitted and the column itself has no member.

PhoneClientOrCrossTemplate has the same hole, and there null is not replaced by anything, since the parameter is required. Both null and an empty string become `addPhoneIcons()`, which is then used in the condition and in the output of the template. The user probably sees a cross or an empty cell on every row, which reads as missing phone data and not as a configuration mistake.

The group header helper fails differently. It inserts the member after `data.aggregates.`, so a blank member leaves `typeof data.aggregates. !== 'undefined'`, which is not valid JavaScript. The template cannot compile, and the browser's complaint would be about syntax and not about the column. The remaining case is the width of the Id column: a negative number goes straight to `Width`, and a browser most likely ignores a negative CSS width, so the fixed width the helper promises quietly disappears.

I want each of these to stop at configuration time with an exception. Falling back to the column's member when the phone name is blank is tempting, because the code already does that for null. I decide against it: an omitted name is a deliberate default, while an explicitly blank one is a mistake, and guessing could show the wrong phone list under a plausible heading. So null keeps its meaning in PhoneClientTemplate, and only a supplied blank name is rejected.

The exception types follow who is at fault. A blank `propertyName` is a bad argument, so it gives an ArgumentException carrying the parameter name. A column without a member is a matter of the builder's state, so it gives an InvalidOperationException. A negative width gives an ArgumentOutOfRangeException that includes the rejected value. All the messages start with the helper's name and then describe the column by its title and model type, because a view can hold many columns and a bare "value is empty" would not say which one to fix. A column with no title is described as such, so the message never contains an empty pair of quotes.

Take a column titled "Телефоны" on a model called ClientDto, with PhoneClientTemplate called with an empty string. Under the present lines the template is `#= addPhoneIcons() #` and the grid is sent out. Under the new lines the call throws, and the message begins `PhoneClientTemplate: Колонка 'Телефоны' (модель ClientDto)` and goes on to say that an empty phone property name was passed. With `MobilePhones` as the name, both give `#= addPhoneIcons(MobilePhones) #`. With the name omitted on a column bound to `Phones`, both give `#= addPhoneIcons(Phones) #`.

I keep the check on names down to blankness. It would be possible to insist on a valid JavaScript identifier, but the string is placed in the template as an expression, so a dotted path such as `Client.Phones` works today and some view may well depend on that. Rejecting it would break a working column for no gain. The same caution applies to width: I reject only values below zero. Zero is an odd choice, but it is a legal CSS width, so it still goes through, and the default of 60 is untouched.

The checks sit in two small private helpers that return the validated string, so the group header and the cross template stay single expressions and the template text itself does not move. The group header still passes the title first and the member second to `FormatNamed`, and the cross template still wraps the name in the same call. The public signatures remain as they are, so calling code should compile without changes. The only new import is `System`, for the exception types.

The visible consequence is that a view with one of these mistakes will now fail to render, where before it delivered a page with a faulty column. That is stricter, and one case deserves attention: a group header template on a column with no member may have done no harm as long as nobody grouped the grid. I still prefer the early failure, since the template could never have worked once it was needed. It is worth opening the pages that use these helpers before release to confirm none of them relies on this.

Tests should pin the three phone outcomes separately: omitted name uses the member, explicit name is used as given, blank name throws with `propertyName` as the parameter. For the cross template, null, empty and whitespace should all throw. For the group header, a column without a member should throw InvalidOperationException with the column's title in the message, and a normal column should give exactly the template text it gives now. For the Id column, -1 should throw while 0 and 60 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using Common.DTO;
 using CALVIREL.Common.Extensions;
 using Kendo.Mvc.UI;
@@ -26,23 +27,36 @@
         /// Шаблон GroupHeader.
         /// Имя колонки по которой производится группировка жирным шрифтом + количество записей.
         /// </summary>
+        /// <exception cref="InvalidOperationException">У колонки не задано поле.</exception>
         public static GridBoundColumnBuilder<T> BackStandartClientGroupHeaderTemplate<T>(this GridBoundColumnBuilder<T> builder)
             where T : BaseDto => builder.ClientGroupHeaderTemplate(
                 ("{name}: #if (typeof value !== 'undefined') {#" +
                 " #= value # " +
                 "# } # #if (typeof data.aggregates.{param} !== 'undefined' && typeof count !== 'undefined') {#" +
                 " #= count # " +
-                "# } #").FormatNamed(builder.Column.Title, builder.Column.Member));
+                "# } #").FormatNamed(builder.Column.Title, RequireMember(builder, nameof(BackStandartClientGroupHeaderTemplate))));
 
         /// <summary>
         /// Шаблон ячейки для списка телефонов.
         /// </summary>
+        /// <exception cref="ArgumentException">Передано пустое имя свойства.</exception>
+        /// <exception cref="InvalidOperationException">Имя свойства не передано, и у колонки не задано поле.</exception>
         public static GridBoundColumnBuilder<T> PhoneClientTemplate<T>(this GridBoundColumnBuilder<T> builder, string propertyName = null)
-            where T : BaseDto => builder.ClientTemplate("#= addPhoneIcons(" + (propertyName ?? builder.Column.Member) + ") #");
+            where T : BaseDto
+        {
+            // An omitted name means the column's own member; a blank name is a mistake and is
+            // not replaced silently.
+            var phones = propertyName == null
+                ? RequireMember(builder, nameof(PhoneClientTemplate))
+                : RequirePropertyName(builder, propertyName, nameof(PhoneClientTemplate));
+
+            return builder.ClientTemplate("#= addPhoneIcons(" + phones + ") #");
+        }
 
         /// <summary>
         /// Шаблон ячейки для списка телефонов, если список пуст - кросс.
         /// </summary>
+        /// <exception cref="ArgumentException">Передано пустое имя свойства.</exception>
         public static GridBoundColumnBuilder<T> PhoneClientOrCrossTemplate<T>(this GridBoundColumnBuilder<T> builder, string propertyName)
             where T : BaseDto => builder.ClientTemplate(
                 ("#if ({value} || {value} === 0) {# " +
@@ -50,13 +64,20 @@
                 "#}else{#" +
                 "<span>&\\#10060;</span>" +
                 "#}#")
-                .FormatNamed("addPhoneIcons(" + propertyName + ")"));
+                .FormatNamed("addPhoneIcons(" + RequirePropertyName(builder, propertyName, nameof(PhoneClientOrCrossTemplate)) + ")"));
 
         /// <summary>
         /// Id колонка с фиксированной шириной и отключенной возможностью группировки.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Ширина отрицательная.</exception>
         public static GridBoundColumnBuilder<T> IdColumn<T>(this GridBoundColumnBuilder<T> column, int width = 60) where T : BaseDto
         {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    $"{nameof(IdColumn)}: {DescribeColumn(column)}: ширина не может быть отрицательной.");
+            }
+
             // The non-breaking space fills the footer cell so that a footer row with aggregates
             // stays aligned.
             return column.Width(width).Groupable(false).ClientFooterTemplate("&nbsp;");
@@ -97,5 +118,45 @@
                 }
             ).ClientHeaderTemplate("<div class='history-btn'></div>")
             .Width(40);
+
+        /// <summary>
+        /// Поле колонки для подстановки в клиентский шаблон; без поля шаблон сломался бы только в браузере.
+        /// </summary>
+        private static string RequireMember<T>(GridBoundColumnBuilder<T> builder, string helperName)
+            where T : BaseDto
+        {
+            if (string.IsNullOrWhiteSpace(builder.Column.Member))
+            {
+                throw new InvalidOperationException(
+                    $"{helperName}: {DescribeColumn(builder)}: не задано поле, клиентский шаблон построить нельзя.");
+            }
+
+            return builder.Column.Member;
+        }
+
+        /// <summary>
+        /// Явно переданное имя свойства с телефонами для подстановки в клиентский шаблон.
+        /// </summary>
+        private static string RequirePropertyName<T>(GridBoundColumnBuilder<T> builder, string propertyName, string helperName)
+            where T : BaseDto
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException(
+                    $"{helperName}: {DescribeColumn(builder)}: передано пустое имя свойства с телефонами.",
+                    nameof(propertyName));
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Описание колонки для сообщений об ошибках.
+        /// </summary>
+        private static string DescribeColumn<T>(GridBoundColumnBuilder<T> builder) where T : BaseDto
+        {
+            var title = string.IsNullOrWhiteSpace(builder.Column.Title) ? "без заголовка" : builder.Column.Title;
+            return $"Колонка '{title}' (модель {typeof(T).Name})";
+        }
     }
 }
